Library.WaitFor always waits about 5 s before it gives up. A test cannot wait longer for slow background work. A test that expects a condition to stay false also cannot use a shorter wait. Callers should be able to pass their own timeout, and calls without one should behave as they do today.

WaitFor reads the condition on the library thread through Get. It tries at most 100 times and sleeps 50 ms after each failed read, so it gives up after about 5 s and returns false without throwing. The 100 and the 50 are literals inside the loop, and the only note on the total is the comment above it. Every test gets the same budget, whether it waits for quick database work like a face being removed or for detection running in the background.

I want an optional timeout parameter in milliseconds. The loop will derive its try count from that timeout and a named poll interval. A second overload would also work, but an optional parameter keeps every existing call such as WaitFor(mediaLibrary => ...) compiling unchanged. I will also name the default timeout as a public constant. That way a test that needs "twice the usual" can write it in terms of the default instead of copying 5000. The poll interval stays private, because no caller should depend on it.

Examples: with no timeout, 5000 / 50 gives 100 tries, each followed by a 50 ms sleep on failure, exactly as now. With a timeout of 200 the condition is read 4 times, about 200 ms in all. Integer division rounds down, so 120 gives 2 tries. A timeout below 50, including 0 or a negative value, would give 0 tries and return false without ever reading the condition. Math.Max clamps that to one try, so the condition is always read at least once. I keep the sleep after a failed last try so the default path is unchanged. A timeout of 0 therefore still costs one 50 ms sleep when the condition is false.

The comment on the loop names 100 tries and 5 s. It becomes false, so it has to describe the new rule instead, and the summary should mention the timeout. Tests of the helper could check two things. WaitFor(_ => true, 0) returns true. WaitFor(_ => false, 100) returns false after roughly 100 ms rather than 5 s.

@@ -16,6 +16,12 @@
     /// <summary>Sets up and reads the host's local library on its own thread, as the plug-in does.</summary>
     internal static class Library
     {
+        /// <summary>Time between two reads of a waited-for condition.</summary>
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>How long <see cref="WaitFor"/> waits when the caller gives no timeout.</summary>
+        public const int DefaultTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Runs the read on the library's own thread and returns its result.
         /// </summary>
@@ -66,19 +72,21 @@
             });
         }
 
-        /// <summary>Waits until the condition, read on the library thread, holds.</summary>
-        public static bool WaitFor(Func<MediaLibrary, bool> condition)
+        /// <summary>Waits until the condition, read on the library thread, holds, or the timeout passes.</summary>
+        public static bool WaitFor(Func<MediaLibrary, bool> condition, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            // At most 100 tries 50 ms apart, about 5 s in all. A timeout returns false and does
-            // not throw.
-            for (var tries = 0; tries < 100; tries++)
+            // Tries PollIntervalMilliseconds apart until the timeout is used up; the condition is
+            // read at least once, even for a zero or negative timeout. A timeout returns false and
+            // does not throw.
+            var maxTries = Math.Max(1, timeoutMilliseconds / PollIntervalMilliseconds);
+            for (var tries = 0; tries < maxTries; tries++)
             {
                 if (Get(condition))
                 {
                     return true;
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
 
             return false;
